Choosing a language from the user's culture only works when the culture is exactly zh-CN, zh-TW or en-US. Someone on zh-HK, zh-SG or en-GB gets the caller's default, even though a language they can read is supported. Looking a language up by name is just as strict: "zh-cn" or "zh-Hant" is not recognised. Related cultures should resolve to the nearest supported language, with traditional-script regions getting traditional Chinese and plain "zh" getting simplified. Names should be accepted in any letter case, including general names such as "en". Unrelated cultures, unknown names and null names must still give the default.

Both lookups come down to one comparison. Parse walks All and tests l.Locale.Equals(name), which is an ordinal, case-sensitive match against the full locale. From hands cultureInfo.IetfLanguageTag straight to Parse, so a culture is recognised only if its tag is letter for letter one of the supported locales. The comments beside both methods say as much, giving "zh-cn" and "en-GB" as examples that end up at def.

That strictness makes sense for an identifier but not for choosing a display language. A CultureInfo describes where the user is, and most regions that read English or Chinese are not the US, mainland China or Taiwan. For them def wins, and def may well be a language they do not read. The cause is that a Language knows its own region but nothing about the wider group it could serve, so From has nothing to fall back on between an exact hit and the default.

The platform already models that group. CultureInfo.Parent leads from a region to its neutral culture and finally to the invariant culture. If each language also declares the neutral cultures it stands for, From can try the culture, then its parent, and so on, and stop at the first match. I prefer this to a table of regions in From, which would need an entry for every English-speaking country and would go stale. Comparing only the two-letter language code is simpler still, but it cannot separate zh-HK from zh-SG, and giving a Hong Kong user the wrong script is exactly the mistake to avoid.

So English declares "en", traditional Chinese declares "zh-Hant", and simplified Chinese declares "zh-Hans" together with "zh". The bare "zh" sits above both scripts, so it can belong to only one of them, and simplified is the usual reading of it. This does not steal traditional regions, because the walk goes from specific to general and meets the script before it meets "zh". The neutral names are private to the class: they exist to answer lookups, and nobody outside needs them.

Take en-GB with def set to zh_CN. Today Parse receives "en-GB", none of the locales equals it, and the result is zh_CN. With the walk, "en-GB" still matches nothing, its parent is "en", and en_US comes back. Take zh-HK with def set to en_US: today the answer is en_US. With the walk, "zh-HK" misses, "zh-Hant" hits, and the answer is zh_TW. A culture such as fr-FR goes through "fr" to the invariant culture without a match and still returns def.

The name comparison needs the other half of the fix. Language tags are case-insensitive by definition, so Parse("zh-cn", en_US) returning en_US is simply wrong; it should return zh_CN. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, since these are identifiers and must not depend on the current culture's casing rules. Once Parse recognises neutral names too, From can reuse it at each step by passing null as the default and testing for null, so one rule decides what counts as a match.

Parse does not climb parents itself. It takes a bare string, and building a CultureInfo from an arbitrary name can throw, whereas today an unknown name quietly returns def. Parse("en-GB", def) therefore keeps giving def, and a caller who wants the nearest language has From. Parse("en", def) does change, from def to en_US, which is intended.

The edges hold. A null name equals neither a locale nor a neutral name under the static string.Equals, so it still falls to def. The invariant culture has an empty name, so the loop never starts and def is returned, as happens now when its empty tag matches no locale. That same empty name is what ends the loop for every other culture, which matters because the invariant culture is its own parent. A null cultureInfo fails with a NullReferenceException both before and after.

Callers get a different value only where they used to get def. The login request carries a Language, so a user on a related culture may now sign in with a different language from before; since it is still one of the existing instances, the server should receive nothing new. Reference comparisons between languages also keep working, because both methods hand back the static instances or the caller's own default.

Tests should pin From for the exact cultures first, then zh-HK and zh-MO to zh_TW, zh-SG and "zh" to zh_CN, en-GB to en_US, and fr-FR and the invariant culture to def. For Parse they should cover "zh-cn", "ZH-HANT" and "en", plus null, an empty string and "en-GB" returning def. The Chinese regions deserve to run on each runtime the client supports, because the parent chain comes from the platform and the script step between region and "zh" is what the traditional result rests on.

@@ -39,6 +39,15 @@
 		public string Display { get; private set; }
 
 		/// <summary>
+		/// 此语言代表的中性区域名，同一中性区域下的其他地区都映射到此语言
+		/// </summary>
+		/// <remarks>
+		/// Chinese regions are told apart by script. "zh" is above both scripts, so only one
+		/// language may claim it.
+		/// </remarks>
+		private string[] Neutrals { get; set; }
+
+		/// <summary>
 		/// The constructor is private so the three static instances are the only languages that
 		/// exist, and reference equality works between them.
 		/// </summary>
@@ -52,6 +61,7 @@
 		public static readonly Language zh_CN = new Language
 		{
 			Locale = "zh-CN",
+			Neutrals = new[] { "zh-Hans", "zh" },
 			Display = "简体中文"
 		};
 
@@ -61,6 +71,7 @@
 		public static readonly Language zh_TW = new Language
 		{
 			Locale = "zh-TW",
+			Neutrals = new[] { "zh-Hant" },
 			Display = "繁體中文"
 		};
 
@@ -70,6 +81,7 @@
 		public static readonly Language en_US = new Language
 		{
 			Locale = "en-US",
+			Neutrals = new[] { "en" },
 			Display = "English(US)"
 		};
 
@@ -108,9 +120,9 @@
 			//根据名字映射语言，如果不支持，则返回默认值
 			foreach (var l in All)
 			{
-				// Matching is exact and case-sensitive on the locale; "zh-cn" or a null name falls
-				// back to def.
-				if (l.Locale.Equals(name))
+				// A language is matched by its locale or by a neutral culture it stands for, in any
+				// letter case. Other regions ("en-GB") and a null name fall back to def.
+				if (l.Matches(name))
 				{
 					return l;
 				}
@@ -126,9 +138,39 @@
 		/// <returns>CultureInfo对应的语言实例</returns>
 		public static Language From(CultureInfo cultureInfo, Language def)
 		{
-			// Only cultures whose IETF tag is exactly one of the three locales map to a language;
-			// "en-GB" returns def.
-			return Parse(cultureInfo.IetfLanguageTag, def);
+			// The culture itself is tried first, then each parent, so the nearest match wins:
+			// "zh-HK" reaches "zh-Hant" before "zh", and "en-GB" reaches "en". The invariant
+			// culture ends every chain; its name is empty and it is its own parent.
+			for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				var language = Parse(culture.IetfLanguageTag, null);
+				if (language != null)
+				{
+					return language;
+				}
+			}
+			return def;
+		}
+
+		/// <summary>
+		/// 判断指定名是否指示此语言
+		/// </summary>
+		/// <param name="name">语言名，可以是地区名或中性区域名，不区分大小写</param>
+		/// <returns>指示此语言时为true</returns>
+		private bool Matches(string name)
+		{
+			if (string.Equals(Locale, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			foreach (var neutral in Neutrals)
+			{
+				if (string.Equals(neutral, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
